The recording panel has no way to cap a recording. Takes run until the user presses stop, and the timer does not handle long takes: the minutes are fixed text, so 75 seconds shows as "00 : 75". We want an optional time limit, set in the inspector, that ends the recording by itself the same way the stop button does. Optionally, the panel should count down the time left instead of counting up. Whichever way it counts, the timer should show real minutes and seconds. With no limit set, recording should behave as it does now.

Today `RecordingUpdate` runs every frame while `recordingUI` is active. It writes `"00 : "` followed by the whole-second duration padded to two digits. The minutes part is literal text, so any take past 59 seconds produces a seconds field above 59 and a frozen "00" in front of it. Nothing in the class looks at how long a recording has run. The only way a take ends is the user pressing the button wired to `StopRecording`, which forwards straight to `recorder.StopRecording()`.

For short voice clips in a small game, an unlimited take is a gap. Someone can hold the kitten in listen mode indefinitely. The post-recording tools then have to cope with an arbitrarily long clip. A limit set in the inspector fits how this component is already configured: every other knob on it is a public field, most of them grouped under a header. So I am adding two public fields next to `recordingDurationText`. `maxRecordingDuration` is in seconds, and zero or less means no limit. `showRemainingTime` makes the panel count down when a limit is set. A private `hasRecordingLimit` property reads `maxRecordingDuration > 0f`, so the "zero means off" rule lives in one place.

The limit check belongs in `RecordingUpdate`. That method already runs only while the recording panel is up and already reads `recorder.currentRecordingDuration`. When the duration reaches the limit, it calls `StopRecording()`, the same method the stop button uses. Finishing a take keeps a single path: the recorder fires `onFinishRecording`, and `OnFinishRecording` unsubscribes itself, hands the clip over and switches panels exactly as it does for a manual stop. I considered stopping the recorder directly from the update. Going through `StopRecording` keeps the guard I describe next in one spot.

That guard is needed because of timing. The recording panel is hidden only inside `OnFinishRecording`, and the recorder probably raises that event a little after it is asked to stop, possibly on a later frame. Until then, `RecordingUpdate` keeps running and the duration stays at or above the limit. Without a guard it would call `recorder.StopRecording()` every frame until the panel goes away. The user can also press stop in the same frame the limit trips. So I add a private `isStopRequested` flag. `StopRecording` returns early when it is set and sets it otherwise. `StartRecording` clears it right after subscribing the handler and before `recorder.StartRecording()`. `OnFinishRecording` clears it again after unsubscribing. Outside a recording the flag is therefore false, and a stray `StopRecording` call still reaches the recorder as it does today.

For the text, a small `FormatRecordingDuration(int)` helper splits whole seconds into minutes and seconds, each padded with `"D2"`, joined by the existing `" : "` separator. It clamps negative input to zero. Counting up, the shown value is still the truncated duration, `(int)duration`, so the old rounding rule holds: 7.9 seconds still shows "00 : 07". Counting down, the shown value is `Mathf.CeilToInt(maxRecordingDuration - duration)`. The timer then starts on the full limit rather than one second below it, and it reaches "00 : 00" only when the limit is actually hit. The duration is read through an explicit `(float)` cast. The old line cast the value straight to int, which works whether the recorder exposes it as float or double, and the explicit cast keeps that working either way.

Worked examples with the default settings, where the limit is zero. At 7.9 seconds the old and new lines both show "00 : 07". At 75.2 seconds the old line shows "00 : 75" and the new one shows "01 : 15". Nothing stops the recording in either case. With `maxRecordingDuration` at 30 and `showRemainingTime` on: at 0.3 seconds the panel shows "00 : 30". At 29.5 seconds it shows "00 : 01". On the first frame where the recorder reports 30.02 seconds, the duration is clamped to 30, the panel shows "00 : 00" and `StopRecording` is called once. With the same limit but counting up, that last frame shows "00 : 30".

That clamp deserves a note. On the frame the limit trips I set `duration` to `maxRecordingDuration` before formatting. The panel therefore never shows a time past the limit, or a negative countdown, during the frames spent waiting for the finish event. The clamp only affects the display. The clip itself may still run slightly past the limit, by up to a frame plus whatever latency the recorder has when stopping. I think that is acceptable for a soft cap and not worth pre-empting with timers.

Edge cases. A negative `maxRecordingDuration` counts as no limit through `hasRecordingLimit`. `showRemainingTime` set without a limit is ignored, and the panel counts up, because there is nothing to count down from. If `StartRecording` is called for a new take while a stop is still pending, the flag is reset there. That matches how the method already resubscribes the handler for every take. Nothing in `OpenPlaybackClip`, saving or the soundboard code touches recording time, so those stay untouched.

The comment above the old text line says the minutes are fixed text, and that is no longer true, so it moves to the new helper with an updated example. The header comment at the top of the class gets one sentence about the optional limit and the countdown, so the overview still matches what the class does. `StopRecording` gets a comment explaining why only the first request reaches the recorder.

What callers rely on stays in place. `GetInstance`, `OpenPlaybackClip`, and adding the component through `AddComponent` in the test scene are unaffected. The new fields have defaults that switch the feature off, so a controller created in code behaves exactly as before, apart from the corrected minutes display. That display change is the one difference a user notices without touching the new settings, and it only shows for takes of a minute or more.

A test should pin down four things. First, with a limit set, a recorder whose reported duration crosses it causes exactly one `StopRecording` to reach the recorder, even over several frames before the finish event arrives. Second, a manual stop followed by the limit in the same frame also reaches it only once. Third, after `OnFinishRecording`, a second recording can be stopped normally. Fourth, the formatted text for 75 seconds is "01 : 15", and the countdown at 0.3 seconds into a 30-second limit is "00 : 30".

I am deliberately not adding a warning colour near the end, a configurable separator, or any change to how the finished clip is trimmed. Each would widen the change without serving the limit itself. Trimming in particular would have to happen in the recorder or the playback controller, not in this UI class.

@@ -4,8 +4,10 @@
  * popups. Start caches the singletons and swaps the play and pause buttons whenever the
  * controller's start and stop events fire. StartRecording subscribes OnFinishRecording before the
  * recorder starts; that handler unsubscribes itself, passes the clip to the controller and shows
- * the post-recording panel. Saving writes directly for files saved before; otherwise it asks for a
- * name until a name not in the profile is given. Opening and closing the soundboard slides the
+ * the post-recording panel. An optional time limit stops the recording by itself, and the panel can
+ * count the time left down instead of the time taken up. Saving writes directly for files saved
+ * before; otherwise it asks for a name until a name not in the profile is given. Opening and
+ * closing the soundboard slides the
  * camera and raises InteractableCover to block input during the move.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 	public GameObject preRecordingUI;
 	public GameObject recordingUI;
 	public Text recordingDurationText;
+	[Tooltip("Recording stops by itself after this many seconds. Zero or less means no limit.")]
+	public float maxRecordingDuration = 0f;
+	[Tooltip("With a limit set, the recording panel counts the time left down instead of up.")]
+	public bool showRemainingTime = false;
 	
 	[Header("Post-Recording UI")]
 	public GameObject postRecordingUI;
@@ -46,6 +52,14 @@
 	private PlaybackController playbackController;
 	private ClipAnalyser clipAnalyser;
 	private MicrophoneRecorder recorder;
+
+	private bool hasRecordingLimit { get { return maxRecordingDuration > 0f; } }
+
+	/// <summary>
+	/// Set once the current recording has been asked to stop, by the user or by the time limit,
+	/// and cleared when a recording starts or finishes.
+	/// </summary>
+	private bool isStopRequested;
 	
 	/// <summary>
 	/// Assigned in Awake, so other objects can call GetInstance from their Start.
@@ -97,6 +111,8 @@
 		// Subscribed before recording starts; OnFinishRecording removes it, so each recording adds
 		// exactly one handler.
 		recorder.onFinishRecording += OnFinishRecording;
+		// A new recording has not been asked to stop yet.
+		isStopRequested = false;
 		recorder.StartRecording();
 		
 		kittenAnimator.SetTrigger("listen");
@@ -117,21 +133,46 @@
 	}
 	
 	public void StopRecording(){
+		// The stop button and the time limit can both ask to stop before the recorder reports the
+		// finished clip; only the first request reaches the recorder.
+		if(isStopRequested)
+			return;
+
+		isStopRequested = true;
 		recorder.StopRecording();		
 	}
 
 	private void RecordingUpdate(){
 		if(recordingUI.activeSelf){			
-			// The duration is truncated to whole seconds and the minutes are fixed text: 7.9 s
-			// shows as "00 : 07".
-			recordingDurationText.text = "00 : "+((int)(recorder.currentRecordingDuration)).ToString("D2");
+			float duration = (float)recorder.currentRecordingDuration;
+
+			if(hasRecordingLimit && duration >= maxRecordingDuration){
+				// The limit stops the recording the same way the stop button does. Until
+				// OnFinishRecording hides this panel, the time shown stays at the limit.
+				duration = maxRecordingDuration;
+				StopRecording();
+			}
+
+			// Counting up truncates to whole seconds; counting down rounds up, so the timer
+			// starts on the full limit and reaches zero only when the limit is hit.
+			int shownSeconds = (hasRecordingLimit && showRemainingTime)
+				? Mathf.CeilToInt(maxRecordingDuration - duration)
+				: (int)duration;
+			recordingDurationText.text = FormatRecordingDuration(shownSeconds);
 		}
 	}	
+
+	private string FormatRecordingDuration(int seconds){
+		// Minutes and seconds, two digits each: 7 shows as "00 : 07" and 75 as "01 : 15".
+		int totalSeconds = Mathf.Max(0, seconds);
+		return (totalSeconds / 60).ToString("D2")+" : "+(totalSeconds % 60).ToString("D2");
+	}
 	
 	private void OnFinishRecording(AudioClip clip){
 		kittenAnimator.SetTrigger("idle");
 		
 		recorder.onFinishRecording -= OnFinishRecording;
+		isStopRequested = false;
 		
 		playbackController.SetRecordedClip(clip);
 		recordingUI.SetActive(false);
